When an administrator opens the layout settings page, the stored choices are shown without any check. If the saved header, footer, front page or list source has since been deleted, unpublished or unregistered, the form gives no hint of it, and the problem only surfaces when someone submits the same values. Opening the page should point out each stored choice that is no longer usable, on the field it belongs to, with wording about what was saved, plus one general notice. Submitting must keep its present rules and messages, and opening the page must not change the stored settings.

The GET action loads the stored LayoutSettings, hands them to BuildAsync and returns the view. Nothing between the load and the render asks whether those settings still make sense. The checks exist, but they live in ValidateAsync, which the file's header comment describes as a step of POST.

That matters because every value here is a reference to something with its own life. A header or footer part can be deleted, a page can be unpublished, and an IFrontPageSource can disappear when the feature that registers it is switched off. The settings were valid when they were saved and go bad later, with nobody touching this form.

For the administrator the result is misleading. A picker built from what exists today probably has no option for an id that is gone, so the field most likely looks empty, as if nothing had ever been chosen. Saving for an unrelated reason could then replace the reference without anyone realising it was broken.

The natural place to report this is the GET action, through ModelState. ValidateAsync already writes its errors through AddError, whose comment says the keys carry the "Settings." prefix so that they line up with the fields. If the GET uses the same keys, the messages should land where a failed submit puts them, and the view model needs no new member. I still have to check that the view renders the validation messages on a plain GET as well, but I expect it does, since the same view serves a failed submit.

The simplest step would be to call ValidateAsync from the GET as it stands. The rules would be right but the words would not. The page message says that no published page has been selected, which reads as a complaint about something the administrator just did. On opening the form, the useful statement is that the saved page has stopped being published and can either be published again or replaced.

The other tempting route is a second set of checks written for stored settings. I reject that because the two would drift. The property I want is that whatever submits successfully also opens cleanly, and only a single set of rules gives me that. So the checks move into FindProblemsAsync, which returns a list of LayoutProblem values, each holding the property name, the message for submitted input and the message for stored settings. ValidateAsync writes the first message to ModelState, and ReviewStoredAsync writes the second.

The page check needs a little more detail than a bool. IsPublishedPageAsync returns false for a null id, for a missing "page" source and for an id that does not resolve. For a submit, one message covers all three. For a stored choice the remedies differ: pick a page, get the page source back, or publish the page. CheckPageAsync therefore returns a PageState, and DescribeStoredPage turns it into text. The part checks stay as a bool, because in either failing case the advice is the same: choose another one or leave the field empty.

Take stored settings whose HeaderPartId points at a part that has been deleted, with a usable footer and a front-page mode other than Page or Source. Under the present lines the GET adds nothing to ModelState and the form opens as if all were well. Under the new lines FindProblemsAsync returns one problem, so ModelState gets the general notice under the empty key and the stored-header message under "Settings.HeaderPartId". Submitting that same id still produces the existing header message and nothing else.

Now take Page mode with a FrontPageId whose page has been unpublished, while the "page" source is registered. Today IsPublishedPageAsync returns false because the resolved map lacks the id, but that only matters on submit. With the change, CheckPageAsync returns NotPublished, the GET shows the message about the saved page, and a submit shows the old sentence about no published page being selected. If the id is null instead, the state is NotChosen and the stored wording says that no page has been saved.

The mode conditions carry over unchanged. A leftover page id under another mode is not reported, since the page check runs only in Page mode. A blank source key in Source mode still passes, on opening as on submitting, and key matching still ignores case. I do not want the page to nag about a state that it accepts on save. For an unregistered source, the stored message includes the key itself, because the list of registered sources has no entry from which the administrator could recognise it.

ReviewStoredAsync only writes to ModelState. It does not null the broken ids, although that would make the form look tidy. Silently dropping a reference would hide exactly the fact I am trying to surface, and an unpublished page may well come back. An error added this way carries no submitted value, so the field helpers should go on reading the model, which is still the stored settings.

The cost is some extra lookups each time the form opens: one for each chosen part and, in Page mode, one resolve of a single id. This is an administration page opened rarely, so I accept that. When everything is in order ReviewStoredAsync returns before adding the general notice, so a healthy form looks as it does now.

Two comments would become false if left alone. The header summary of the GET has to mention the review, and the remark in the page check refers to IsPublishedPageAsync returning false for null, which becomes CheckPageAsync reporting NotChosen. The order of the checks stays header, footer, page, source, so the errors of a failed submit keep their sequence.

A test should pin both sides. For the GET, each kind of broken reference should give an entry under its prefixed key plus the one under the empty key, the model should still hold the stored id, and valid settings should leave ModelState free of errors. For the POST, the same broken values should yield the existing messages word for word, without the general notice. One more case worth having is a stored blank source key in Source mode, which must open with no error.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin page that edits the site's LayoutSettings: the header and footer layout parts
- * and how the front page is chosen. GET loads the stored settings, and BuildAsync wraps them in a
+ * and how the front page is chosen. GET loads the stored settings, ReviewStoredAsync marks the
+ * choices that have stopped being usable since they were saved, and BuildAsync wraps them in a
  * view model with picker lists. POST runs ValidateAsync, clears the fields that do not belong to
  * the chosen front-page mode, then saves, logs and evicts cache tags before redirecting back. A
  * validation or save failure re-renders the form from the submitted input with the same picker
@@ -60,10 +61,15 @@
         this.cacheInvalidator = cacheInvalidator;
     }
 
+    /// <summary>
+    /// Opens the form on the stored settings. Parts, pages and sources can disappear after a save,
+    /// so choices that no longer work are marked on their fields before the form is shown.
+    /// </summary>
     [HttpGet("")]
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
         var current = await settings.GetAsync<LayoutSettings>(cancellationToken);
+        await ReviewStoredAsync(current, cancellationToken);
         var model = await BuildAsync(current, cancellationToken);
         return View(model);
     }
@@ -118,26 +124,72 @@
     }
 
     /// <summary>
-    /// Records one error per failed check and does not stop at the first, so the view can show
-    /// several at once.
+    /// Records one error per problem in the submitted input, so the view can show several at once.
     /// </summary>
     private async Task ValidateAsync(LayoutSettings input, CancellationToken cancellationToken)
     {
+        foreach (var problem in await FindProblemsAsync(input, cancellationToken))
+        {
+            AddError(problem.Property, problem.SubmittedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Marks stored choices that would no longer pass the checks of a submitted form. The errors
+    /// use the same keys as a failed POST, and the empty key carries one form-wide notice. The
+    /// settings themselves are left as they are.
+    /// </summary>
+    private async Task ReviewStoredAsync(LayoutSettings current, CancellationToken cancellationToken)
+    {
+        var problems = await FindProblemsAsync(current, cancellationToken);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        ModelState.AddModelError(string.Empty, "بخشی از تنظیمات ذخیره‌شده دیگر قابل استفاده نیست. موارد مشخص‌شده را بررسی و دوباره ذخیره کنید.");
+        foreach (var problem in problems)
+        {
+            AddError(problem.Property, problem.StoredMessage);
+        }
+    }
+
+    /// <summary>
+    /// The one set of rules for both stored and submitted settings, so whatever can be saved also
+    /// opens without complaint. Runs every check and does not stop at the first failure.
+    /// </summary>
+    private async Task<IReadOnlyList<LayoutProblem>> FindProblemsAsync(LayoutSettings input, CancellationToken cancellationToken)
+    {
+        var problems = new List<LayoutProblem>();
+
         if (!await IsPartAsync(input.HeaderPartId, SiteLayoutPartKind.Header, cancellationToken))
         {
-            AddError(nameof(input.HeaderPartId), "هدر انتخاب‌شده قابل استفاده نیست.");
+            problems.Add(new LayoutProblem(
+                nameof(input.HeaderPartId),
+                "هدر انتخاب‌شده قابل استفاده نیست.",
+                "هدر ذخیره‌شده دیگر قابل استفاده نیست؛ هدر دیگری انتخاب کنید یا آن را خالی بگذارید."));
         }
 
         if (!await IsPartAsync(input.FooterPartId, SiteLayoutPartKind.Footer, cancellationToken))
         {
-            AddError(nameof(input.FooterPartId), "فوتر انتخاب‌شده قابل استفاده نیست.");
-        }
-
-        // A missing FrontPageId fails in Page mode too, because IsPublishedPageAsync returns false
+            problems.Add(new LayoutProblem(
+                nameof(input.FooterPartId),
+                "فوتر انتخاب‌شده قابل استفاده نیست.",
+                "فوتر ذخیره‌شده دیگر قابل استفاده نیست؛ فوتر دیگری انتخاب کنید یا آن را خالی بگذارید."));
+        }
+
+        // A missing FrontPageId fails in Page mode too, because CheckPageAsync reports NotChosen
         // for null.
-        if (input.FrontPageMode == FrontPageMode.Page && !await IsPublishedPageAsync(input.FrontPageId, cancellationToken))
-        {
-            AddError(nameof(input.FrontPageId), "صفحهٔ مجموعه منتشرشده‌ای انتخاب نشده است.");
+        if (input.FrontPageMode == FrontPageMode.Page)
+        {
+            var page = await CheckPageAsync(input.FrontPageId, cancellationToken);
+            if (page != PageState.Published)
+            {
+                problems.Add(new LayoutProblem(
+                    nameof(input.FrontPageId),
+                    "صفحهٔ مجموعه منتشرشده‌ای انتخاب نشده است.",
+                    DescribeStoredPage(page)));
+            }
         }
 
         // A blank source key in Source mode passes this check. Key matching ignores case.
@@ -145,8 +197,14 @@
             !string.IsNullOrWhiteSpace(input.FrontPageSourceKey) &&
             !frontPageSources.Any(source => string.Equals(source.Key, input.FrontPageSourceKey, StringComparison.OrdinalIgnoreCase)))
         {
-            AddError(nameof(input.FrontPageSourceKey), "منبع لیست انتخاب‌شده در دسترس نیست.");
-        }
+            // The stored message names the key, because the picker has no entry left to show it.
+            problems.Add(new LayoutProblem(
+                nameof(input.FrontPageSourceKey),
+                "منبع لیست انتخاب‌شده در دسترس نیست.",
+                $"منبع لیست ذخیره‌شده «{input.FrontPageSourceKey}» دیگر در دسترس نیست."));
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -173,26 +231,38 @@
     }
 
     /// <summary>
-    /// Unlike IsPartAsync, a null id fails here. The id is resolved through the source registered
-    /// as "page", in the default language. The check fails if that source is absent, and passes
-    /// only when the resolved map contains the id.
-    /// </summary>
-    private async Task<bool> IsPublishedPageAsync(Guid? pageId, CancellationToken cancellationToken)
+    /// Unlike IsPartAsync, a null id fails here, as NotChosen. The id is resolved through the
+    /// source registered as "page", in the default language. An absent source gives SourceMissing,
+    /// and the page counts as Published only when the resolved map contains the id.
+    /// </summary>
+    private async Task<PageState> CheckPageAsync(Guid? pageId, CancellationToken cancellationToken)
     {
         if (pageId is not { } id)
         {
-            return false;
+            return PageState.NotChosen;
         }
 
         var provider = menuItemSources.Find("page");
         if (provider is null)
         {
-            return false;
+            return PageState.SourceMissing;
         }
 
         var resolved = await provider.ResolveAsync([id], cultureContext.DefaultLanguage.Code, cancellationToken);
-        return resolved.ContainsKey(id);
-    }
+        return resolved.ContainsKey(id) ? PageState.Published : PageState.NotPublished;
+    }
+
+    /// <summary>
+    /// Words a failed page check for settings that were saved earlier. Each state has its own
+    /// text, because each calls for a different remedy.
+    /// </summary>
+    private static string DescribeStoredPage(PageState state)
+        => state switch
+        {
+            PageState.NotChosen => "برای صفحهٔ اول هیچ صفحه‌ای ذخیره نشده است.",
+            PageState.SourceMissing => "فهرست صفحه‌ها در دسترس نیست و صفحهٔ ذخیره‌شده قابل بررسی نیست.",
+            _ => "صفحهٔ ذخیره‌شده دیگر منتشر نیست؛ آن را منتشر کنید یا صفحهٔ دیگری انتخاب کنید.",
+        };
 
     /// <summary>
     /// Works on whichever settings are passed in, stored or just submitted. Pages is empty when no
@@ -217,4 +287,22 @@
 
         return model;
     }
+
+    /// <summary>
+    /// Outcome of checking the page chosen as the front page. Only Published is usable.
+    /// </summary>
+    private enum PageState
+    {
+        Published,
+        NotChosen,
+        SourceMissing,
+        NotPublished,
+    }
+
+    /// <summary>
+    /// One failed check. Property is the bare LayoutSettings property name, without the prefix
+    /// that AddError puts in front. The two messages word the same problem for a form that was
+    /// just submitted and for settings that were saved earlier.
+    /// </summary>
+    private sealed record LayoutProblem(string Property, string SubmittedMessage, string StoredMessage);
 }
